The spiral finisher decides in two separate places what to do with a set of shapes: group two or more, use a lone one as it is, and fall back if grouping fails. The first place also takes a flag telling it to do nothing. The flattening of nested groups likewise checks for a group both before it starts and again for every child, and builds a new list at each level only to copy it upward. Each rule should be stated once, so that a later adjustment cannot reach one half and miss the other. Results, order and fallbacks must stay exactly as they are.

The workflow groups shapes twice. At the start it calls GroupIfNeeded with the input shapes and a flag computed from GroupAfter and ApplyPdfFinishing. Near the end it regroups the working shapes with an inline pair of branches: a count of two or more goes to TryGroupShapesReturningGroup, a count of one takes the only element, and anything else leaves finalShape null. Both are the same decision about a list, written in two forms, and the comment above the second one restates in prose what the first already encodes.

What really differs between the two is the fallback. The first grouping falls back to the first input shape when the grouping helper returns null. The regrouping must not do that, because its comment promises the original target instead. GroupIfNeeded bakes its fallback in, which is probably why the second site could not use it. So the shared part has to stop at returning null on failure, and each call site has to say what null means to it.

The boolean parameter on GroupIfNeeded is the other awkward part. A method that is told through an argument not to do its work hides the decision from the reader of the workflow. I would rather start target as the first shape and replace it only if GroupAfter or ApplyPdfFinishing is set. The options are still read after Normalize, so the adjusted values are the ones that count, as the comment there requires.

I considered keeping GroupIfNeeded and calling it from the regrouping with the flag fixed to true. That looks smaller but changes a result: for six working shapes whose regrouping fails, it would hand back the first leaf, finalShape would be non-null, and the isometric view could be applied to that one leaf. Today finalShape is null there and the view is skipped. A helper that returns null keeps the two cases apart.

The flattening has the same kind of repetition. The workflow asks IsGroup before calling UngroupRecursive, and the loop inside asks it again for each child, with an add-or-recurse branch both times. If the recursive method itself begins by adding a shape that is not a group, both outside checks disappear and the workflow only has to look at UngroupAfterTopView. Passing one list down also removes the per-level lists and the AddRange calls, which serve only to carry results back up.

Take a target that holds two groups of three shapes. At present the outer call ungroups it, finds two groups, recurses into each, gets two lists of three and appends them, giving six leaves in order. With a shared list the outer call visits the first group, which appends its three shapes, then the second, which appends its three. The list again holds six in the same order. That order matters because the layer reordering receives this very list when ReorderLayers is on.

The failure path needs the most care. If ungrouping throws at once, the group is added as a single entry, and that stays so. If reading a child throws after two plain children have been collected, the present list ends up with those two followed by the group itself. With the shared list the two are already in it when the catch appends the group, so the content and position are identical. A nested failure is caught at its own level in both forms and never disturbs the outer loop.

For grouping, take two input shapes with GroupAfter on and a grouping attempt that yields null. Now the result is the first shape through the built-in fallback; afterwards the helper returns null and the call site keeps target, which is that same first shape. With both flags off the helper is not called at all and target is the first shape, as before. A single working shape passes through as itself, and an empty working list gives null, which is what the untouched initial value of finalShape gives today.

One detail shifts without a visible effect. The first site already hands the grouping helper a copy of the caller's list, and the regrouping currently hands over the working list directly. Sharing the method means the regrouping passes a copy too. It contains the same shapes in the same order, so the group should be built from identical input. The null guard at the top of UngroupRecursive can go as well, since that method is only entered after IsGroup has said yes, and IsGroup probably never says yes to null; that is worth a quick check.

SpiralToolService returns the result of ApplyPdfWorkflow directly, so the signature and the returned shape have to hold, and nothing there needs to change. Tests would be most useful around the fallbacks: two shapes with failed grouping return the first one, a failed regrouping returns the original target without an isometric view on a leaf, and nested groups flatten in order. A child that cannot be ungrouped should remain in the list as one shape. These need either a running PowerPoint or stand-ins for the interop types, so manual checks on a slide may be the practical route.

@@ -33,7 +33,10 @@
             // Normalize runs before any option flag is read, so every branch below sees the
             // adjusted values.
             opt.Normalize();
-            Shape target = GroupIfNeeded(slide, shapes, opt.GroupAfter || opt.ApplyPdfFinishing);
+            // Without grouping, or when it fails, the first shape stands for the assembly.
+            Shape target = shapes[0];
+            if (opt.GroupAfter || opt.ApplyPdfFinishing)
+                target = GroupOrSingle(slide, shapes) ?? target;
             if (target == null)
                 return shapes[0];
 
@@ -56,21 +59,16 @@
             List<Shape> workingShapes = new List<Shape>();
             // Ungrouping goes down every nesting level, so a group holding two groups of three
             // shapes each becomes six leaf shapes.
-            if (opt.UngroupAfterTopView && IsGroup(target))
-                workingShapes.AddRange(UngroupRecursive(target));
+            if (opt.UngroupAfterTopView)
+                CollectLeafShapes(target, workingShapes);
             else
                 workingShapes.Add(target);
 
             if (opt.ReorderLayers && workingShapes.Count > 0)
                 Shape3DEditService.ReorderLayerOrderForShapes(workingShapes);
 
-            Shape finalShape = null;
-            // Regrouping needs at least two shapes, and a single shape is used as is. If
-            // regrouping fails, the original target is returned.
-            if (workingShapes.Count >= 2)
-                finalShape = Shape3DArrayPlacement.TryGroupShapesReturningGroup(slide, workingShapes);
-            else if (workingShapes.Count == 1)
-                finalShape = workingShapes[0];
+            // If regrouping fails, this is null and the original target is returned.
+            Shape finalShape = GroupOrSingle(slide, workingShapes);
 
             if (finalShape != null && opt.ApplyIsometricView)
                 Shape3DRotationService.TryApplyStandardView(finalShape, Shape3DStandardView.IsometricLeftDown);
@@ -78,15 +76,18 @@
             return finalShape ?? target;
         }
 
-        private static Shape GroupIfNeeded(Slide slide, IList<Shape> shapes, bool group)
+        /// <summary>
+        /// Groups two or more shapes and returns a single shape as is. It returns null when the
+        /// list is empty or grouping fails, so each caller picks its own fallback.
+        /// </summary>
+        private static Shape GroupOrSingle(Slide slide, IList<Shape> shapes)
         {
-            if (!group || shapes.Count < 2)
+            if (shapes.Count < 2)
                 return shapes.Count > 0 ? shapes[0] : null;
 
-            // The helper gets its own list rather than the caller's. A failed grouping falls back
-            // to the first shape.
+            // The helper gets its own list rather than the caller's.
             List<Shape> copy = new List<Shape>(shapes);
-            return Shape3DArrayPlacement.TryGroupShapesReturningGroup(slide, copy) ?? shapes[0];
+            return Shape3DArrayPlacement.TryGroupShapesReturningGroup(slide, copy);
         }
 
         private static bool IsGroup(Shape shape)
@@ -102,32 +103,29 @@
             }
         }
 
-        private static List<Shape> UngroupRecursive(Shape group)
+        /// <summary>
+        /// Appends the shape to the list, or its leaf shapes in order when it is a group.
+        /// </summary>
+        private static void CollectLeafShapes(Shape shape, List<Shape> leaves)
         {
-            List<Shape> results = new List<Shape>();
-            if (group == null)
-                return results;
+            if (!IsGroup(shape))
+            {
+                leaves.Add(shape);
+                return;
+            }
 
             try
             {
-                ShapeRange ungrouped = group.Ungroup();
+                ShapeRange ungrouped = shape.Ungroup();
                 // ShapeRange indexing is 1-based, hence the loop from 1 to Count inclusive.
                 for (int i = 1; i <= ungrouped.Count; i++)
-                {
-                    Shape child = ungrouped[i];
-                    if (IsGroup(child))
-                        results.AddRange(UngroupRecursive(child));
-                    else
-                        results.Add(child);
-                }
+                    CollectLeafShapes(ungrouped[i], leaves);
             }
             catch
             {
-                // If ungrouping throws, the group itself is kept as one shape in the results.
-                results.Add(group);
+                // If ungrouping throws, the group itself is kept as one shape in the list.
+                leaves.Add(shape);
             }
-
-            return results;
         }
     }
 }
